When Authenticate fails, the caller learns almost nothing. A mistyped password, a server that cannot be reached and an error status from the login endpoint all give the same context with IsAuthorized false, so a login screen cannot tell the user whether to retype the password or check the connection. A failed Authenticate result should say which of these happened, and carry the token endpoint's own explanation when it sends one. IsAuthorized and the invalid machine code outcome must stay as they are, and ConnectToEnterpriseDB results are not part of this.

Authenticate has several ways to fail, and nearly all of them end in the same object. When the access token is null or has an empty access_token, it returns a context with IsAuthorized false. When the login reply contains the text "Failure", it returns that again. The fall-through at the end and the catch for any exception do likewise. Only the machine code case has a flag of its own, IsInvalidMachineCode, and the class offers no other place to record a cause.

The information is lost even earlier on the token side. GetToken ends in an empty catch for every exception and then returns result, so a refused connection and an unreadable reply come out the same. A token endpoint that follows OAuth 2 also explains a refusal in its body, with an error code and often an error_description, but TokenRootObject has no property for either. Whatever the server says there is dropped before Authenticate can look at it.

What a login screen needs is a small, closed set of causes. I settle on an enum, LoginFailureReason, with None, Rejected, ServerUnreachable and Unexpected. Those three failures lead to three different pieces of advice: check what you typed, check the connection, or contact whoever runs the server. A finer split, for instance one value per HTTP status, would force callers to understand the transport, and a bare string would leave them comparing texts. The server's own words still have value, so they travel separately in FailureMessage, which is null unless the token reply supplies a description.

An obvious alternative is to let exceptions escape from GetToken and Authenticate. That would break callers: the login view models await Authenticate and then look at IsAuthorized, and they probably rely on never seeing a throw for a failed login. Keeping the returned context and enriching it leaves that contract alone. IsAuthorized is false in exactly the same cases as today, so code that reads only that property behaves as before.

For GetToken I want the cause to reach Authenticate without altering its return type, because ConnectToEnterpriseDB probably uses the same method. So the catch now returns a fresh TokenRootObject whose failureReason is set from the exception. Its access_token is still null, which is what the callers' test for an empty token depends on, and a caller that ignores failureReason notices nothing. That property is marked JsonIgnore, so a token reply can never fill it by accident.

Sorting the exceptions is simple but has one trap. HttpClient signals a failed connection with HttpRequestException, yet it signals a timeout with TaskCanceledException, which is easy to overlook. Nothing in the places I touch passes a cancellation token, so a cancelled task there most likely means a timeout, and ClassifyException treats both types as ServerUnreachable. Everything else, such as a JSON parsing error or a bad address in the model, becomes Unexpected. The catch in Authenticate uses the same helper, so losing the connection between the token and the login request is described the same way as losing it before the token.

When a token reply does arrive but holds no token, the error code decides. The OAuth 2 code for a wrong user name or password is invalid_grant, so only that one maps to Rejected. Codes such as unsupported_grant_type point at the setup of client or server, and telling the user to retype a password would be wrong, so they become Unexpected. A null token object also becomes Unexpected, since it says nothing about the user. That null has to be handled both in GetTokenFailureReason and where FailureMessage is read, because the existing condition lets it into that branch.

Take a token reply of {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. Today access_token is null, and the caller gets IsAuthorized false with every other property at its default. With the new lines the caller still gets IsAuthorized false, but FailureReason is Rejected and FailureMessage holds "The user name or password is incorrect.", which a screen can show as it stands.

Now take a server that refuses the connection. The request throws HttpRequestException, the empty catch swallows it, and today's result cannot be told apart from the one for the wrong password. With the new lines GetToken returns an object whose failureReason is ServerUnreachable, GetTokenFailureReason passes it on, and FailureMessage stays null because no server said anything. The order inside that helper matters: the recorded reason has to be looked at before the error code, since an object built in the catch has no code and would otherwise end up as Unexpected.

In the later stage, a body containing "Failure" maps to Rejected, because the server answered and turned the user down. A reply with an error status maps to Unexpected. I considered treating 401 there as Rejected, but by that point a token has already been granted, so a refusal of it looks more like a server fault than a typing mistake. The machine code branch I leave exactly as it is. Its flag already names the cause, so FailureReason stays None there, and the comment on None says so to keep readers from taking it as proof of success.

The context itself is probably filled from the login endpoint's JSON, judging by its properties, and that raises a small risk: a field in the reply that happens to be called FailureReason could land on a successful result. JsonIgnore on both new properties closes that off, and it also keeps the shape unchanged should anything serialize the context. On success the reason is therefore always None and the message null.

Tests should pin each route with a stub endpoint: an invalid_grant reply gives Rejected plus the description, another error code gives Unexpected, an empty body gives Unexpected with a null message, and an address nobody listens on gives ServerUnreachable. At the login step, a "Failure" body and a 500 status should give Rejected and Unexpected. Each of these should also assert that IsAuthorized is false, and a successful login should report None even when its JSON carries a FailureReason field. The machine code reply deserves a check that its flag is still set.

@@ -33,6 +33,31 @@
         public string ClientApiBaseUri { get; set; }
         public bool LoadFileFlag { get; set; }
         public bool IsInvalidMachineCode { get; set; }
+        /// <summary>
+        /// Why the login failed. Set by Authenticate and never read from the login reply.
+        /// </summary>
+        [JsonIgnore]
+        public LoginFailureReason FailureReason { get; set; }
+        /// <summary>
+        /// The token endpoint's own explanation of the failure, or null if it gave none.
+        /// </summary>
+        [JsonIgnore]
+        public string FailureMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The causes of a failed login that a caller can tell apart.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>The login succeeded, or IsInvalidMachineCode already names the cause.</summary>
+        None,
+        /// <summary>The server answered and turned the user down.</summary>
+        Rejected,
+        /// <summary>No answer arrived: the connection failed or the request timed out.</summary>
+        ServerUnreachable,
+        /// <summary>Anything else, such as an error status or a reply that cannot be read.</summary>
+        Unexpected
     }
 
     /// <summary>
@@ -82,7 +107,12 @@
                 //if unable to authenticate, return AuthenticationContext with IsAuthorized property set to false
                 if (accessToken == null || String.IsNullOrEmpty(accessToken.access_token))
                 {
-                    return new AuthenticationContext() { IsAuthorized = false };
+                    return new AuthenticationContext()
+                    {
+                        IsAuthorized = false,
+                        FailureReason = GetTokenFailureReason(accessToken),
+                        FailureMessage = accessToken == null ? null : accessToken.error_description
+                    };
                 }
 
                 // The machine code is written into the model before serialization so that it
@@ -105,7 +135,7 @@
                     // texts counts as a plain failure without the machine-code flag.
                     if (contents.Trim().Contains("Failure"))
                     {
-                        return new AuthenticationContext { IsAuthorized = false };
+                        return new AuthenticationContext { IsAuthorized = false, FailureReason = LoginFailureReason.Rejected };
                     }
                     else if (contents.Trim().Contains("Invalid user to access this machine"))
                     {
@@ -122,13 +152,47 @@
                 }
 
                 //otherwise return AuthenticationContext with IsAuthorized property set to false
-                return new AuthenticationContext { IsAuthorized = false };
-            }
-
-            catch (Exception)
-            {
-                return new AuthenticationContext { IsAuthorized = false };
-            }
+                return new AuthenticationContext { IsAuthorized = false, FailureReason = LoginFailureReason.Unexpected };
+            }
+
+            catch (Exception ex)
+            {
+                return new AuthenticationContext { IsAuthorized = false, FailureReason = ClassifyException(ex) };
+            }
+        }
+
+        /// <summary>
+        /// Tells why a token request ended without an access token
+        /// </summary>
+        /// <param name="token">Result of GetToken, possibly null</param>
+        /// <returns>LoginFailureReason</returns>
+        private static LoginFailureReason GetTokenFailureReason(TokenRootObject token)
+        {
+            // A null object says nothing about the user.
+            if (token == null)
+            {
+                return LoginFailureReason.Unexpected;
+            }
+
+            // Recorded by GetToken when an exception left it without a reply to read.
+            if (token.failureReason != LoginFailureReason.None)
+            {
+                return token.failureReason;
+            }
+
+            // invalid_grant is the OAuth 2 error code for a wrong user name or password.
+            return token.error == "invalid_grant" ? LoginFailureReason.Rejected : LoginFailureReason.Unexpected;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown during a login request to a failure reason
+        /// </summary>
+        private static LoginFailureReason ClassifyException(Exception exception)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            return exception is HttpRequestException || exception is TaskCanceledException
+                ? LoginFailureReason.ServerUnreachable
+                : LoginFailureReason.Unexpected;
         }
 
         /// <summary>
@@ -175,7 +239,10 @@
                 }
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                result = new TokenRootObject { failureReason = ClassifyException(ex) };
+            }
 
             return result;
         }
@@ -240,6 +307,16 @@
             public string issued { get; set; }
             [JsonProperty(".expires")]
             public string expires { get; set; }
+            /// <summary>
+            /// Sent by the endpoint in place of a token when it refuses the request.
+            /// </summary>
+            public string error { get; set; }
+            public string error_description { get; set; }
+            /// <summary>
+            /// Set by GetToken when an exception ends the request; never part of the reply.
+            /// </summary>
+            [JsonIgnore]
+            public LoginFailureReason failureReason { get; set; }
         }
     }
 }
